The connector base class tells listeners when a connection opens or closes, but not when the current working directory changes. A browser view or status bar that shows the current location has to poll or hook into every back end separately, and any new back end can easily forget to notify it. Listeners should be able to subscribe once on any connector and be told each time the working directory becomes a different directory, including when it is cleared. They should get both the old and the new directory. Assigning the same directory again should stay silent.

Today the base class keeps the working directory in a private field behind the protected CurrentPWD property. The getter and setter only read and write the field. Derived connectors assign CurrentPWD, probably from their SetWorkingDirectory overloads and when they connect or disconnect, and GetWorkingDirectory probably hands it back. Nothing outside the connector learns that the value moved. The only notifications the class offers are Connected and Disconnected, raised through OnConnected and OnDisconnected.

The gap comes from where the state lives. The working directory is shared state owned by the base, yet the base has no hook to announce a change. A consumer that wants to react has two choices. It can wrap every call that might move the directory, and there are several: both SetWorkingDirectory overloads, Connect, RetrieveParent with listing, and probably some move and delete paths. Or it can poll GetWorkingDirectory. Neither survives a new back end being added.

I want the notification to come from the one place every back end already goes through, which is the CurrentPWD setter. If the setter raises the event, the Azure, FTP, S3 and SSH connectors get the behaviour without being touched, and a future connector cannot forget it. The alternative that the abstract methods suggest is to have each SetWorkingDirectory override call a protected raise method. That spreads the same three lines over every subclass and misses any path that assigns CurrentPWD directly. So I keep the raising inside the base.

The file already imports System.ComponentModel, though BindingList is written out in full, so INotifyPropertyChanged looks tempting. It would carry only a property name, though, and CurrentPWD is protected, so the name means nothing to an outside subscriber. It also gives no old value. A typed event in the same shape as Connected and Disconnected fits the class better. That means an EventHandler of a small EventArgs type holding OldDirectory and NewDirectory, plus a protected virtual OnWorkingDirectoryChanged. Subclasses can then override the raise step the same way they can override OnConnected.

The EventArgs type is new, so I define it in this file as a plain public class next to Connector in the FTP.Data namespace. It has two read-only properties set through its constructor. Either side may be null. The first assignment after construction goes from null to a directory, and a disconnect may clear the directory back to null, so subscribers must expect null on both sides.

The order inside the setter matters. I store the new value first and then raise the event. A handler that calls back into the connector, for example through GetWorkingDirectory, which probably reads CurrentPWD, then sees the new directory and not the old one. The old value is captured in a local before the field is overwritten, and that local goes into the event args.

Suppressing repeats is part of the request. I compare the previous and new values with Object.Equals. That handles nulls on either side and defers to FSDirectory's own Equals if it overrides it. If FSDirectory does not override Equals, the check falls back to reference identity. A connector that builds a fresh FSDirectory for the same path on every change would then still raise the event for what is logically the same place. I cannot fix that here without calling members of FSDirectory that this class does not use. It errs on the side of notifying too often rather than too rarely, which is the safer failure for a display that shows the current location. When the values are equal the setter still stores the new reference, exactly as it does today, and only the event is skipped.

Take a connector whose CurrentPWD is null that then assigns a directory A. Today the field becomes A and nothing else happens. With the change the field becomes A, and one event is raised with OldDirectory null and NewDirectory A. If the same connector then assigns A again, today nothing happens, and afterwards the field is reassigned and no event is raised because Object.Equals(A, A) is true. Assigning null afterwards raises one event with OldDirectory A and NewDirectory null.

Exceptions deserve a thought. A handler that throws now throws out of the CurrentPWD setter, and so out of whatever derived method assigned it. Those methods probably catch broad exceptions and send them through ThrowException, which wraps anything that is not a ConnectorException. A faulty subscriber would therefore surface as a ConnectorException from the navigation call. That is consistent with how Connected behaves today, since OnConnected also invokes handlers directly with no guard. I keep the same no-guard style so the two events behave alike.

Threading follows the same rule as the existing events. The event runs on whatever thread assigned CurrentPWD. For transfers that probably means a worker thread, because pooled connections run their own connectors, so UI subscribers must marshal back themselves. I do not add any dispatching, because Connected and Disconnected do none either.

Beyond the setter, the event and the raise method, a few comments need to change. The header comment lists what the base raises and must now mention the new event. The summary on CurrentPWD, which calls it only a backing store, must say that assigning a different directory raises the event. The new event and raise method get summaries in the style of OnConnected. RootPwd is a separate auto-property and stays silent. It is a fixed anchor, not the current location, and changing it to raise would widen the request.

Nothing existing changes for callers. No abstract signature moves, the setter stays protected, and every override listed by name in the back ends compiles as before. Code that never subscribes sees one extra Object.Equals call per assignment, plus a new event-args object and a call to OnWorkingDirectoryChanged whenever the directory changes. One thing still has to be checked: whether any back end keeps its own working-directory field instead of assigning CurrentPWD. Such a connector would not raise the event until it routes its assignments through the property.

A test should use a minimal subclass that exposes a way to assign CurrentPWD, and subscribe a handler that records calls. It should show that the first assignment raises once with a null old value, and that assigning the same instance again raises nothing. A second distinct directory should raise once with the right old and new values, and clearing to null should raise once with a null new value. It should also check that a handler reading the working directory from inside the callback already sees the new directory, and that an exception thrown by a handler propagates out of the assignment.

@@ -2,9 +2,10 @@
  * Base class for the storage back ends. Each back end supplies connection, listing, directory and
  * file operations, the start and end of transfers, and a connection pool. The base keeps the
  * shared state: site, path separator, working directory, transcript, upload headers and
- * configuration. It also raises the connect and disconnect events and turns any exception into a
- * ConnectorException. A transfer takes a pooled connection when it is created and must release it
- * through ReleasePooledConnection when it finishes.
+ * configuration. It also raises the connect and disconnect events, raises an event each time the
+ * working directory kept in CurrentPWD changes to a different directory, and turns any exception
+ * into a ConnectorException. A transfer takes a pooled connection when it is created and must
+ * release it through ReleasePooledConnection when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,17 @@
             if (Disconnected != null)
                 Disconnected(this, e);
         }
+
+        /// <summary>
+        /// Raises WorkingDirectoryChanged only when there is at least one subscriber. Called by the
+        /// CurrentPWD setter after the new directory has been stored, so handlers that read the
+        /// working directory already see the new value.
+        /// </summary>
+        protected virtual void OnWorkingDirectoryChanged(WorkingDirectoryChangedEventArgs e)
+        {
+            if (WorkingDirectoryChanged != null)
+                WorkingDirectoryChanged(this, e);
+        }
        
        
         
@@ -135,6 +147,12 @@
 
         public event EventHandler<ConnectedToHostEventArgs> Connected;
         public event EventHandler<DisconnectFromHostEventArgs> Disconnected;
+
+        /// <summary>
+        /// Raised after the working directory changes to a different directory, including when it
+        /// is cleared to null. Assigning a directory equal to the current one does not raise it.
+        /// </summary>
+        public event EventHandler<WorkingDirectoryChangedEventArgs> WorkingDirectoryChanged;
 
         #endregion Event
 
@@ -216,17 +234,57 @@
         { get; set; }
         public ConnectorConfiguration Configuration { get; set; }
         /// <summary>
-        /// Backing store for the working directory kept by derived connectors.
+        /// Backing store for the working directory kept by derived connectors. Assigning a
+        /// directory that is not equal to the current one raises WorkingDirectoryChanged with the
+        /// old and the new directory; assigning an equal one only stores it.
         /// </summary>
         protected FSDirectory CurrentPWD
         {
             get { return _currentpwd; }
-            set { _currentpwd = value; }
+            set
+            {
+                FSDirectory previous = _currentpwd;
+                _currentpwd = value;
+                if (!Object.Equals(previous, value))
+                    OnWorkingDirectoryChanged(new WorkingDirectoryChangedEventArgs(previous, value));
+            }
         }
 
 		public FSDirectory RootPwd { get; set; }
 
         #endregion Properties
 
+    }
+
+    /// <summary>
+    /// Carries the working directory before and after a change reported by
+    /// Connector.WorkingDirectoryChanged. Either side may be null.
+    /// </summary>
+    public class WorkingDirectoryChangedEventArgs : EventArgs
+    {
+        private readonly FSDirectory _oldDirectory;
+        private readonly FSDirectory _newDirectory;
+
+        public WorkingDirectoryChangedEventArgs(FSDirectory oldDirectory, FSDirectory newDirectory)
+        {
+            _oldDirectory = oldDirectory;
+            _newDirectory = newDirectory;
+        }
+
+        /// <summary>
+        /// The working directory before the change; null if none was set.
+        /// </summary>
+        public FSDirectory OldDirectory
+        {
+            get { return _oldDirectory; }
+        }
+
+        /// <summary>
+        /// The working directory after the change; null if it was cleared.
+        /// </summary>
+        public FSDirectory NewDirectory
+        {
+            get { return _newDirectory; }
+        }
     }
 }
